When a chat channel connects again while messages are already listed, the latest history is loaded but everything newer than the listed messages is dropped. Whatever was said in between never shows, and the conversation reads as if nothing were missing.

On connecting again, the channel should list all messages newer than the last one it has, in order at the end, and count them for the new-message badge. The search back through history needs a limit that each channel can set. If too much was missed, the list should clear and restart from the latest messages rather than keep a hole.

ConnectHandler does the same thing on every connection: it asks the relay for the latest initialMessageCount messages. That suits a first connection, where the list is empty and the page becomes the list. It does not suit a connection made while messages are already listed, because the page then holds the latest of the messages the player missed.

The loss happens in OnHistory. With a list that is not empty, toTail is false, the page is reversed, and a message is kept only when its key is below timeTokens.First.Value. Everything else falls into the last else branch and is skipped. That rule is right for scrolling back, where only older messages are wanted, but a missed message is by definition newer than the first one listed, so it always lands in that branch.

Take a list with tokens 100, 110 and 120, and a page size of 3 for both counts. The channel connects again and the relay returns 130, 140 and 150. Under the present lines the page is walked as 150, 140, 130; none is below 100, so all three are skipped and the list still ends at 120. Nothing tells the player that three messages are absent.

The smallest remedy would be to let OnHistory append anything newer than the last token. I don't want that on its own, because one page may not reach back to the last listed message. If the list ends at 120 and the page starts at 200, appending it puts 200 straight after 120 and hides whatever lies between. A hole that looks like a continuous conversation is the very fault I am trying to remove.

So the channel has to walk back from the latest message until it meets one it already has. ConnectHandler keeps the plain load when timeTokens is empty and calls CatchUp otherwise. CatchUp remembers the last listed token, reads a page, and splits it into messages at or below that token and messages above it. The ones above go in front of those already found, so missed stays oldest first across pages, given that each page arrives oldest first as the comment on OnHistory says.

In the example, the first page gives missed as 130, 140, 150 and nothing known, so the walk continues with messages older than 130. The second page is 100, 110, 120, all at or below 120, and the walk ends. Those three are already listed and are skipped, then 130, 140 and 150 go to the tail, and the list reads 100 to 150 without a break.

The known part of the page still matters. Suppose a live message with token 150 arrives before the connection is reported, so the list holds only 150 when the page 130, 140, 150 comes in. Today 140 and 130 are put at the head, and the player gets the earlier conversation. If CatchUp threw away everything at or below the last token, that would be lost. It therefore hands the known messages to OnHistory, which treats them by the present rule, and the result for this case is the same as before.

That case also marks the limit of the approach. If a live message slips in ahead of the second connection, the last listed token is already past the gap, and the messages before it are not found. Placing them would mean inserting in the middle, while AddEntry knows only the tail and the head. The relay probably reports the connection before it delivers anything live, but the order still has to be checked there.

An unbounded walk is not acceptable either. After a long absence a busy channel could hold far more than anyone will read. I bound it with maxCatchUpPages, 5 by default, as a virtual property next to initialMessageCount and loadMoreMessageCount, since those already let each channel choose its own sizes. The loop checks the bound after reading, so at least one page is read whatever a channel answers. The first page has initialMessageCount messages at most, and each further one loadMoreMessageCount.

When the bound is hit without meeting a listed message, there are two honest choices: keep the old messages with a hole, or drop them and begin with what was found. I take the second. Clear is called and the collected messages are listed from there, which is close to what a player joining afresh sees. Chat controllers already listen to OnMessagesClear, and FactionFeudChatChannel overrides Clear, so going through Clear rather than emptying the lists directly keeps both informed.

An empty page needs its own answer. If the relay no longer keeps anything older, there is nothing left to find, and the messages collected so far are all that can be had. Treating that as too much missed would clear the list for no gain, so an empty page counts as reached and the missed messages simply follow the listed ones. It also means that a connection with no history available leaves the list alone.

To collect pages without listing them, OnHistory needs to know that a walk is under way. I use a field, catchUpPage, that is set only while a page is being asked for; OnHistory then copies the page into it and returns. The finally block resets it, so an exception from the relay cannot leave the channel swallowing later history. This relies on History delivering its page before it returns, which is probably so but should be confirmed. If it did not, the walk would see an empty page and stop, and the late page would go through OnHistory as it does now.

Missed messages go through OnMessage rather than straight to AddEntry. To the player they are new, so they belong in the badge just like live ones, and a second path for counting would be one more thing to keep in step. Listeners hear about them the way they hear about any message at the tail. GlobalChatChannel calls the base ConnectHandler, so it gets the behaviour without any change of its own.

A test should use a fake relay and pin down four things. Connecting again with tokens 100 to 120 listed and 130 to 150 missed must give six messages in order, with three tail additions and three badge counts. A list holding only 150 must still gain 140 and 130 at the head. A gap longer than the bound must raise one clear and then list only the collected messages, oldest first. A first connection on an empty list must ask once for initialMessageCount messages and count nothing for the badge.

@@ -20,12 +20,24 @@
 	// Time tokens of the entries, in the same order.
 	private LinkedList<long> timeTokens = new LinkedList<long>();
 
+	// The page of history being read while catching up; null at any other time.
+	private List<KeyValuePair<long, string>> catchUpPage;
+
 	public event Action OnMessagesClear;
 	public event Action<ChatEntryInfo, int> OnMessageAdd;
 	public event Action<int> OnMessageRemove;
 
 	public abstract int initialMessageCount { get; }
 	public abstract int loadMoreMessageCount { get; }
+
+	/// <summary>
+	/// How many pages of history are read at most, on connecting again, to get back to the last
+	/// message listed. Beyond that the list starts over.
+	/// </summary>
+	protected virtual int maxCatchUpPages
+	{
+		get { return 5; }
+	}
 
 	public bool IsSubscribed { get; private set; }
 
@@ -93,15 +105,20 @@
 	}
 
 	/// <summary>
-	/// On connecting, the latest messages are loaded.
+	/// On connecting, the latest messages are loaded. On connecting again, with messages already
+	/// listed, the ones missed in between are added to them.
 	/// </summary>
 	protected virtual void ConnectHandler(string message)
 	{
-		PubNubManager_v2.Instance.History(channelName, initialMessageCount);
-	}
-
-	/// <summary>
-	/// A new message: it goes at the tail.
+		if (timeTokens.Count == 0)
+			PubNubManager_v2.Instance.History(channelName, initialMessageCount);
+		else
+			CatchUp();
+	}
+
+	/// <summary>
+	/// A new message, live or missed between two connections: it is counted for the badge and goes
+	/// at the tail.
 	/// </summary>
 	public void OnMessage(long timeToken, string text)
 	{
@@ -116,10 +133,16 @@
 
 	/// <summary>
 	/// Older messages, oldest first: into an empty list they go in order; otherwise each goes at
-	/// the head, newest of them first. Messages already listed are skipped.
+	/// the head, newest of them first. Messages already listed are skipped. While catching up, the
+	/// messages are only collected.
 	/// </summary>
 	public void OnHistory(List<KeyValuePair<long, string>> history)
 	{
+		if (catchUpPage != null)
+		{
+			catchUpPage.AddRange(history);
+			return;
+		}
 		bool toTail = chatEntries.Count == 0;
 		if (!toTail)
 			history.Reverse();
@@ -133,8 +156,61 @@
 			else if (message.Key < timeTokens.First.Value)
 				timeTokens.AddFirst(message.Key);
 			else
+				// Not older than the list: CatchUp adds the messages missed at the tail.
 				continue;
 			AddEntry(entry, toTail ? Common.APPEND_ON_TAIL : Common.APPEND_ON_HEAD);
+		}
+	}
+
+	/// <summary>
+	/// Walks back from the latest message to the last one listed, then adds the messages missed at
+	/// the tail, oldest first. If maxCatchUpPages pages do not reach that far, the list starts over
+	/// with the messages found, so that it never has a hole.
+	/// </summary>
+	private void CatchUp()
+	{
+		long lastListed = timeTokens.Last.Value;
+		List<KeyValuePair<long, string>> missed = new List<KeyValuePair<long, string>>();
+		List<KeyValuePair<long, string>> known;
+		bool reached;
+		int pages = 0;
+		do
+		{
+			List<KeyValuePair<long, string>> page = ReadCatchUpPage(missed.Count > 0 ? missed[0].Key : (long?)null);
+			known = page.FindAll(m => m.Key <= lastListed);
+			missed.InsertRange(0, page.FindAll(m => m.Key > lastListed));
+			// After an empty page there is nothing older left to find.
+			reached = known.Count > 0 || page.Count == 0;
+			pages++;
+		}
+		while (!reached && pages < maxCatchUpPages);
+
+		if (reached)
+			OnHistory(known);
+		else
+			Clear();
+		foreach (KeyValuePair<long, string> message in missed)
+			OnMessage(message.Key, message.Value);
+	}
+
+	/// <summary>
+	/// Reads one page of history without listing it: the latest messages, or the ones older than
+	/// the given token.
+	/// </summary>
+	private List<KeyValuePair<long, string>> ReadCatchUpPage(long? before)
+	{
+		catchUpPage = new List<KeyValuePair<long, string>>();
+		try
+		{
+			if (before.HasValue)
+				PubNubManager_v2.Instance.History(channelName, loadMoreMessageCount, before.Value);
+			else
+				PubNubManager_v2.Instance.History(channelName, initialMessageCount);
+			return catchUpPage;
+		}
+		finally
+		{
+			catchUpPage = null;
 		}
 	}
 
